A line segment only registers a touch when the point lies between its two endpoints. Someone who taps a hair past the tip misses it, even though the tap is well within the touch distance of the endpoint itself. Short segments suffer most.

Please let a segment opt in to accepting touches around its ends, using the same touch distance the caller already passes. It should be possible to choose this when creating the segment or later. Clones must keep the choice. Segments that don't ask for it must behave exactly as today, and saved data must not change.

The touch test on a segment is a conjunction. DoTouch first asks LineTouchPnt whether the point is within _Dist of the line through m_P1 and m_P2, and returns false if not. It then returns whatever PntIsInsideSegmentSector says. The comment above the method spells out the consequence: a point close to the line but beyond an endpoint is not a touch. The touch zone is therefore a band that stops dead at each end.

That is a defensible strict rule, but it treats the two directions differently. Sideways, the caller's _Dist gives some slack for an imprecise tap. Lengthways there is none, so the same small error that is forgiven next to the middle of the segment is refused at its tip. On a short segment the tips are a large share of what a person aims at, so this matters more there.

Take a segment from (0, 0) to (60, 0) and a _Dist of 5. A point at (63, 2) is 2 away from the line but past the second endpoint, so by the documented rule the sector test fails and DoTouch gives false. Its distance to m_P2 is the square root of 13, about 3.6, which is inside the touch distance. With the option on, that point becomes a touch; with it off, the answer stays false.

A second point, (64, 4), shows the shape I want. It is 4 from the line and 4 past the end, so a plain lengthening of the band by _Dist would accept it. Its distance to m_P2 is about 5.7, however, which is more than 5, so the new test refuses it. The ends become round caps, and _Dist means the same thing everywhere: how far the point may be from the segment.

I considered simply widening DoTouch for every segment. That is the shortest route, but it changes picking for all existing callers. Segments are created in input handling, in the construction rules and in level setup, and endpoints are probably selectable as points in their own right, so a segment that suddenly claims taps around its tips could compete with them. An opt-in that defaults to off leaves each of those cases alone.

Another route is to pass stretched endpoints to the existing helpers. I prefer not to, because it needs a direction, and a segment whose endpoints coincide has none. It would also produce the square ends that accept (64, 4). Measuring the distance to each endpoint needs no direction, works for a zero-length segment, and relies only on the vector arithmetic Unity already provides.

The choice belongs on the segment rather than in the arguments of DoTouch. That method is an override, so its signature is fixed by the base, and code that tests a list of elements probably calls it without knowing which kind it holds. A public field m_TouchEnds fits the naming of m_P1 and m_P2 and can be flipped at any time. A constructor with a fourth bool argument covers the creation case and delegates to the three-argument one, which stays as it is for existing calls.

In DoTouch I keep both present tests as the first way to succeed, in the same order, and turn the early false into a fall-through. When they do not both pass, the answer is m_TouchEnds combined with the end check. With the field false that expression is false, so the result is exactly the present one. With it true, the set of accepted points can only grow, never shrink.

The end check uses less-than-or-equal, so a point exactly _Dist from an endpoint counts. A _Dist of zero accepts only the endpoint itself, and a negative one accepts nothing there, since a magnitude is never below zero. I have not checked how LineTouchPnt treats its own boundary; if it is strict, the two zones differ only on that exact edge, which has no practical effect on a tap.

PntIsInSector stays strict. It takes no distance, so there is nothing to define how far past an end would be acceptable, and its name asks a different question. I add a comment saying so, because someone who turns the option on might expect both methods to follow it. It still has to be checked whether any picking code filters on PntIsInSector before or after DoTouch; such code would keep refusing points beyond the tips.

Clone needs care. It builds a default instance and calls Copy, and Copy comes from the base, which knows nothing about a field declared here. Without an explicit assignment a clone would silently lose the option. ElementCargoLine clones a segment when splitting one, so this is a real path: the added piece should respond like the segment it came from. Code that calls Copy directly on a segment would not carry the field, and I note that limit in the field's comment. Storage goes the other way: GetData returns the base data untouched, so the option stays out of saved data and a segment rebuilt from it starts strict.

Tests should pin the default first: for the segment above, (63, 2) with distance 5 is refused and (30, 2) is accepted. With the option on, (63, 2) and its mirror (-3, 2) are accepted, (64, 4) is refused, and (65, 0) is accepted as the exact boundary. A clone of an opted-in segment should accept (63, 2) as well, and a clone of a plain one should not. Finally, GetData should give the same content for two otherwise identical segments whether or not the option is set.

@@ -1,7 +1,9 @@
 /*
  * A line element limited to the stretch between its two endpoints. IsSamePlace matches another
  * segment or an ElementLength whose endpoints coincide in either order. DoTouch, PntIsInSector and
- * Snap pass m_P1 and m_P2 to ElementFunction segment helpers. Serialization is left to the base
+ * Snap pass m_P1 and m_P2 to ElementFunction segment helpers. With m_TouchEnds set, DoTouch also
+ * accepts points within the touch distance of an endpoint, which rounds off both ends of the
+ * touch zone. That option is kept in memory only. Serialization is left to the base
  * class. Draw builds the ribbon mesh on the call where m_TimeStamp is still 0, then stamps the
  * time on every call.
  */
@@ -19,6 +21,13 @@
     public class ElementLineSegment : ElementLineBase
     {
         /// <summary>
+        /// When true, DoTouch also accepts points lying beyond an endpoint, as long as they are
+        /// within the touch distance of that endpoint. Off by default, which keeps the touch zone
+        /// strictly between the endpoints. Clone carries it over; a direct call to Copy does not.
+        /// </summary>
+        public bool m_TouchEnds = false;
+
+        /// <summary>
         /// CTOR default
         /// </summary>
         public ElementLineSegment() : base()
@@ -31,13 +40,24 @@
         }
 
         /// <summary>
-        /// Starts from a default instance and pulls all state across through Copy, so anything Copy
-        /// handles is carried over.
+        /// Same as the constructor above, and also chooses whether the surroundings of the
+        /// endpoints count as a touch (see m_TouchEnds).
+        /// </summary>
+        public ElementLineSegment(Vector2 _P1, Vector2 _P2, State _State, bool _TouchEnds) : this(_P1, _P2, _State)
+        {
+            m_TouchEnds = _TouchEnds;
+        }
+
+        /// <summary>
+        /// Starts from a default instance and pulls the shared state across through Copy, so
+        /// anything Copy handles is carried over. m_TouchEnds belongs to this class only and is
+        /// set separately.
         /// </summary>
         public override ElementBase Clone()
         {
             ElementLineSegment cloned = new ElementLineSegment();
             cloned.Copy(this);
+            cloned.m_TouchEnds = this.m_TouchEnds;
 
             return cloned;
         }
@@ -112,19 +132,39 @@
         }
 
         /// <summary>
-        /// Both tests must pass. First the point must be within _Dist by LineTouchPnt, then it must
-        /// fall inside the segment's sector. A point close to the line but lying beyond an endpoint
-        /// is therefore not a touch.
+        /// A point touches when it is within _Dist by LineTouchPnt and also falls inside the
+        /// segment's sector. A point close to the line but lying beyond an endpoint fails the
+        /// second test, and is a touch only if m_TouchEnds is set and the endpoint itself is
+        /// within _Dist.
         /// </summary>
         public override bool DoTouch(Vector2 _P, float _Dist)
         {
-            if (!ElementFunction.LineTouchPnt(_P, m_P1, m_P2, _Dist)) return false;
+            if (ElementFunction.LineTouchPnt(_P, m_P1, m_P2, _Dist)
+                && ElementFunction.PntIsInsideSegmentSector(_P, m_P1, m_P2))
+                return true;
+
+            return m_TouchEnds && IsNearAnEnd(_P, _Dist);
+        }
+
+        /// <summary>
+        /// True when the point is at most _Dist away from m_P1 or m_P2. The distance is measured in
+        /// every direction, so each end gets a round cap. No line direction is needed, so it also
+        /// holds for a segment whose endpoints coincide.
+        /// </summary>
+        private bool IsNearAnEnd(Vector2 _P, float _Dist)
+        {
+            if ((_P - m_P1).magnitude <= _Dist) return true;
+            return (_P - m_P2).magnitude <= _Dist;
+        }
+
+        /// <summary>
+        /// Always strict: there is no touch distance here, so m_TouchEnds has no effect and a point
+        /// beyond an endpoint stays outside the sector.
+        /// </summary>
+        public override bool PntIsInSector(Vector2 _P)
+        {
             return ElementFunction.PntIsInsideSegmentSector(_P, m_P1, m_P2);
         }
-        public override bool PntIsInSector(Vector2 _P)
-        {
-            return ElementFunction.PntIsInsideSegmentSector(_P, m_P1, m_P2);
-        }
 
         public override ElementBase Deserialize(Dictionary<string, object> data)
         {
@@ -133,6 +173,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Only the base data. m_TouchEnds is left out on purpose so the stored layout does not
+        /// change; a segment rebuilt from this data starts with the option off.
+        /// </summary>
         public override Dictionary<string, object> GetData()
         {
             return base.GetData();
